A property value entered under the wrong code can be renamed but never taken out of the dictionary, so mistakes stay there for good. Let maintainers remove a single value by its full key and learn whether anything was removed, leaving all other entries alone.

The dictionary is keyed by root, category, parameter number and property code. Add inserts a row and reports success through an affected-row count above zero. Edit treats all four keys as the identity of the row and updates only PropName. A mistyped PropCode therefore cannot be repaired here: adding the right code leaves the wrong one beside it, and Edit can only give the wrong one another name.

I want a removal that takes the same four keys. Letting Edit change the code is the other obvious route, but it would need both an old and a new code and would blur what identifies a row. Removing the wrong value and adding the right one keeps Edit as it is. The shared parameter builder expects a PropName as well, which a removal has no use for, so I pass the four keys on their own instead of inventing a name. The opening comment describes how parameters are built, so it should mention this too.

Take a row with root "01", category "02", parameter 3, code "A". Today, calling Edit with those keys and a new name leaves code "A" in place. With the new method the same keys delete that row and return true; a second call matches nothing and returns false, mirroring how Add reports a skipped insert. Code "A" under parameter 4 is a different key and survives, which is why the where clause must carry ParaNo as well as PropCode.

The method does not check whether products still carry the code. Such products probably get an empty name from the lookup afterwards, so a comment says so, and whether to warn first is for the caller to decide. A test should pin down true then false for repeated removal, the survival of rows differing in just one key, and that the same key can be added again after removal.

@@ -1,7 +1,8 @@
 /*
  * Maintains the property value dictionary, keyed by root, category, parameter number and property
- * code. Add and Edit share one parameter builder. SelectProductPropName reads the whole dictionary
- * for a category once through GetPropAllPara, then resolves each code in memory.
+ * code. Add and Edit share one parameter builder; Delete passes the four keys alone.
+ * SelectProductPropName reads the whole dictionary for a category once through GetPropAllPara,
+ * then resolves each code in memory.
  */
 using System;
 using System.Data;
@@ -19,6 +20,18 @@
             // A duplicate key skips the insert, which returns false.
             return SqlHelper.ExecuteNonQuery("insert into DictProp(RootCode, CategoryCode, ParaNo, PropCode, PropName) values(@RootCode, @CategoryCode, @ParaNo, @PropCode, @PropName) on conflict do nothing",
                 Params(rootCode, categoryCode, paraNo, propCode, propName)) > 0;
+        }
+
+        /// <summary>
+        /// 删除一个属性值, 编码不存在时返回 false
+        /// </summary>
+        public bool Delete(string rootCode, string categoryCode, int paraNo, string propCode)
+        {
+            // All four keys are required, so the same code under another ParaNo is kept.
+            // Products that still carry the code are not checked; their name resolves to an empty string.
+            return SqlHelper.ExecuteNonQuery("delete from DictProp where RootCode = @RootCode and CategoryCode = @CategoryCode and ParaNo = @ParaNo and PropCode = @PropCode",
+                new SqlParameter[] { SqlHelper.Param("@RootCode", rootCode), SqlHelper.Param("@CategoryCode", categoryCode),
+                    SqlHelper.Param("@ParaNo", paraNo), SqlHelper.Param("@PropCode", propCode) }) > 0;
         }
 
         public void Edit(string rootCode, string categoryCode, int paraNo, string propCode, string propName)
